The WebSocket protocol tests share one ten-second cancellation timer for the whole class. The timer starts when the class is first touched, so a slow test, or one that happens to run late, eats into the time of every test after it. Those later tests can then fail with a cancellation that has nothing to do with their own behaviour. The tests also leave things behind: the oversized-message test abandons a send it never observes, and a failed socket setup leaves the listener and client open. Each test should get its own time budget and clean up after itself.

Today the class holds its timeout in a static readonly CancellationToken built from a CancellationTokenSource with a ten-second delay. The comment above it admits the consequence: the timer runs from class initialisation and bounds all the tests together. xUnit runs the facts of one class one after another. If the first few take eight seconds between them, the remaining tests share two. Each one is individually fine, but its token is cancelled early and the socket call throws OperationCanceledException. That is a bug in the tests rather than in WebSocketProtocol, and it gets worse with every case added to the class.

The source is also never disposed. Since it is static, it lives for the rest of the test run.

The cleaner fix comes from how xUnit works: it constructs a fresh instance of the test class for every fact and disposes it afterwards if the class implements IDisposable. So I turn the timeout into an instance field holding a CancellationTokenSource created with the same ten seconds. I keep a private Token property that returns its token, so every existing call site that passes Token reads exactly as before. The class gets a Dispose that disposes the source. Each test's timer then starts when that test's instance is built and stops mattering when it is disposed. I rewrite the summary comment, because what it says now would become false.

I considered simply lengthening the shared timeout. That only moves the threshold and keeps the coupling between tests. I also considered creating a source inside each test method, but that repeats the same line in six places and is easy to forget in the next test. The per-instance field gives the isolation for free.

The second weakness is in AMessageOverTheSizeLimitThrows. It sends MaximumControlMessageBytes + 1 spaces with a discard, because the receiver may throw and stop reading before the send completes. The reasoning behind not awaiting before the assertion is sound. But discarding the task means nothing ever observes it. When the using declaration disposes the pair at the end of the test, a send still blocked on a full socket buffer faults with whatever the closed stream produces, and that fault is silently dropped. With a per-test token that gets disposed, an orphaned send that registered on that token is exactly the kind of leftover work I don't want crossing test boundaries.

So I keep the send as a Task via AsTask and let the assertion run as before. Then I dispose the pair explicitly so that a blocked send is released, and await the task. I tolerate the failures that an aborted send legitimately produces: WebSocketException, IOException, ObjectDisposedException and OperationCanceledException. Any other exception would still surface and fail the test, which is what I want if the send breaks in some unexpected way.

Disposing the pair twice is harmless. The explicit call and the using declaration both end in WebSocket.Dispose and TcpClient.Dispose, and both tolerate being called again. The ThrowsAsync<InvalidDataException> assertion is untouched, so the test checks exactly what it did before.

Take the size example concretely. The text array holds MaximumControlMessageBytes + 1 bytes, all 0x20. At present, if the receiver throws after reading a little over the limit, the remaining bytes may sit unsent. The discarded send then faults during disposal, and nothing reports it. With the change, the same input gives the same InvalidDataException from ReceiveControlAsync. The send then either completes, because loopback buffers absorbed it, or faults with one of the tolerated exceptions, and the test waits for whichever happens before its token source is disposed.

The third spot is the WebSocketPair constructor. It starts a TcpListener, connects the client, accepts, and only then stops the listener. If Connect or AcceptTcpClient throws, the listener is never stopped and keeps its loopback port bound. _client also stays open, because a constructor that throws hands no object to the using declaration, so Dispose never runs. I wrap the connect and accept in try, stop the listener in finally, and dispose _client in a catch that rethrows.

Because the catch block ends in throw, the readonly _accepted field is still definitely assigned after the try statement, so the compiler accepts the assignment inside try. The comments about port 0 and the listen backlog stay true, and the one-thread ordering of Connect before Accept is unchanged. A successful construction behaves exactly as before, and the WebSocket creation below it is not touched.

The file header describes what the tests cover, so I add a sentence there saying that each test runs under its own timeout and leaves no socket or pending send behind. The class declaration gains IDisposable.

What these tests should pin down afterwards is unchanged in substance. A control envelope round-trips with its type, id and payload; a close frame reads as null; a binary frame, a version-2 envelope or an oversized text message throws InvalidDataException; and a binary packet crosses under the media limit. What changes is that a failure in any of them comes from that test's own behaviour within its own ten seconds, not from time used up by its neighbours or from debris they left behind.

@@ -3,7 +3,8 @@
  * remote side must arrive with its type, id and payload, and a close frame must read as null. A
  * binary message, a wrong envelope version or an oversized text message must make
  * ReceiveControlAsync throw InvalidDataException. A binary packet from BinaryPacketCodec must also
- * cross from station to remote through ReceiveMessageAsync under the media size limit.
+ * cross from station to remote through ReceiveMessageAsync under the media size limit. Each test
+ * runs under its own timeout and leaves no socket or pending send behind it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,9 +28,24 @@
         // listen backlog before AcceptTcpClient, so both calls can run on one thread.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        _client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-        _accepted = listener.AcceptTcpClient();
-        listener.Stop();
+        try
+        {
+            _client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            _accepted = listener.AcceptTcpClient();
+        }
+        catch
+        {
+            // A failed connect or accept would otherwise leave the client socket open, since a
+            // constructor that throws returns no object for a using statement to dispose.
+            _client.Dispose();
+            throw;
+        }
+        finally
+        {
+            // The listener is stopped whether or not the accept succeeded, so a failure cannot
+            // leave its loopback port bound for the rest of the run.
+            listener.Stop();
+        }
         // The accepted end acts as the WebSocket server and the connecting end as the client, and
         // the infinite keep-alive interval means neither end sends keep-alive pings.
         Station = WebSocket.CreateFromStream(_accepted.GetStream(), true, null, Timeout.InfiniteTimeSpan);
@@ -45,13 +61,18 @@
     }
 }
 
-public class WebSocketProtocolTests
+public class WebSocketProtocolTests : IDisposable
 {
     /// <summary>
-    /// It is created once for the class, so its ten-second timer runs from when the class is first
-    /// initialized and bounds all these tests together rather than each one.
+    /// xUnit creates a new instance of this class for every test, so each test gets its own
+    /// ten-second timer that starts when that test's instance is constructed. A slow test can no
+    /// longer use up the time of the tests that run after it.
     /// </summary>
-    private static readonly CancellationToken Token = new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
+    private readonly CancellationTokenSource _timeout = new(TimeSpan.FromSeconds(10));
+
+    private CancellationToken Token => _timeout.Token;
+
+    public void Dispose() => _timeout.Dispose();
 
     [Fact]
     public async Task AControlEnvelopeCrossesTheSocket()
@@ -99,10 +120,21 @@
         using var pair = new WebSocketPair();
         var text = new byte[ProtocolConstants.MaximumControlMessageBytes + 1];
         Array.Fill(text, (byte)' ');
-        // This send is not awaited, because the receiver throws once the limit is passed and may
-        // stop reading, so the send need not finish.
-        _ = pair.Remote.SendAsync(text, WebSocketMessageType.Text, true, Token);
+        // This send is not awaited before the assertion, because the receiver throws once the limit
+        // is passed and may stop reading, so the send need not finish. It is kept, though, and
+        // observed once the pair is closed, so it neither outlives the test nor faults unobserved.
+        var send = pair.Remote.SendAsync(text, WebSocketMessageType.Text, true, Token).AsTask();
         await Assert.ThrowsAsync<InvalidDataException>(() => WebSocketProtocol.ReceiveControlAsync(pair.Station, Token));
+        // Closing both ends releases a send still blocked on a full socket buffer.
+        pair.Dispose();
+        try
+        {
+            await send;
+        }
+        catch (Exception e) when (e is WebSocketException or IOException or ObjectDisposedException or OperationCanceledException)
+        {
+            // The send may fail because its peer stopped reading and the sockets were closed.
+        }
     }
 
     [Fact]
